AdsManager exposes several pairs of methods that are meant to behave identically under different names, but two of them don't. ShowVideo always returns false and never plays anything or calls its callback, while ShowRewardedVideo plays a video. ShowInterstitial always returns false, while ShowInterstitialAd shows one. Callers using the first name of either pair silently get no ad. Every pair should give the same result whichever name is used, and the pairs should stay in step from now on rather than needing to be kept in sync by hand.

The header comment says several public methods are same-behaviour pairs under different names. Most of the pairs match that today. ShowVideo does not. Its body is just `return false;`, so it ignores its callback and never reaches AdsFyber. Its partner, ShowRewardedVideo, calls `Singleton<AdsFyber>.Instance.PlayRewardVideo(callback)` and returns that result. ShowInterstitial has the same problem: it returns `false` outright, while ShowInterstitialAd returns `Singleton<AdsFyber>.Instance.ShowInterstitial()`.

The cause is that each pair holds two independent copies of the same forwarding line, and two copies never received the real call. The other pairs agree only because someone wrote the same line twice: RequestVideo and RequestVideoAd, IsVideoAvaiable and HasVideoAvailable, IsInterstitialAvaiable and HasInterstitialReady, IsOfferWallAvaiable and HasOfferWallReady, ShowOfferWall and ShowOfferWallAd. The same goes for the subscription pairs, where RegisterAdsAvailableCallback and SubscribeVideoAvailable each do `OnAdsVideoAvaiable += callback; RequestVideo();` separately.

Here is a concrete case. Suppose AdsFyber has an interstitial loaded and its ShowInterstitial returns true. ShowInterstitialAd() returns true and the ad appears. ShowInterstitial() returns false and nothing appears. A caller that checks IsInterstitialAvaiable(), sees true, and then calls ShowInterstitial() gets a failure with nothing it could do differently. With rewarded video, ShowVideo(cb) returns false and cb is never invoked. Any reward flow waiting on that callback just stalls. ShowRewardedVideo(cb) with the same cb goes through PlayRewardVideo.

The obvious repair is to paste the AdsFyber call into the two stub bodies. That fixes today's symptoms but keeps the structure that caused them: two hand-kept copies per pair. I want each pair to have one real implementation, with the other name forwarding to it. Then the two names cannot disagree, because only one of them talks to AdsFyber.

I make the first-declared, older-looking names the real ones: RequestVideo, ShowVideo, RegisterAdsAvailableCallback, UnRegisterAdsAvailableCallback, IsVideoAvaiable, ShowInterstitial, IsOfferWallAvaiable, ShowOfferWall and IsInterstitialAvaiable. They sit with the rest of the class's core logic, and most already contain the AdsFyber call. The aliases become one-line forwards: RequestVideoAd, ShowRewardedVideo, HasVideoAvailable, SubscribeVideoAvailable, UnsubscribeVideoAvailable, HasInterstitialReady, ShowInterstitialAd, HasOfferWallReady and ShowOfferWallAd. ShowVideo and ShowInterstitial get the AdsFyber calls their partners already make. I remove nothing and rename nothing, because other code presumably calls both spellings.

I also consider the reverse direction, with the primaries forwarding to the aliases. For most pairs it makes no difference. For ShowVideo it would mean the second method in the class is a forward to one declared near the end, which reads backwards. The only hard requirement is no cycle. Every primary calls AdsFyber or touches the event directly, and every alias calls only a primary, so no call can loop.

Only two results change for callers. ShowVideo now returns whatever PlayRewardVideo returns and passes the callback along, instead of always returning false. ShowInterstitial now returns whatever AdsFyber.ShowInterstitial returns, instead of always false. Every alias returns exactly what it returned before, because the primary it forwards to makes the same AdsFyber call the alias used to make. HasVideoAvailable goes through IsVideoAvaiable to the same IsVideoAvaiable call on AdsFyber. HasOfferWallReady and ShowOfferWallAd reach the same IsOfferWallAvaiable and ShowOfferWall calls. RequestVideoAd reaches the same RequestVideo call.

The subscription pair needs some care. SubscribeVideoAvailable now calls RegisterAdsAvailableCallback(callback). That adds the callback to the private OnAdsVideoAvaiable event and then calls RequestVideo, the same two steps in the same order as before. So a subscriber still triggers another video request, as the RegisterAdsAvailableCallback doc comment describes. UnsubscribeVideoAvailable forwards to UnRegisterAdsAvailableCallback, which removes the delegate from the same event. A callback registered under one name can therefore be removed under the other, just as it could before, since both always touched the one event. The event stays private, and the register and subscribe methods stay the only way in.

The rewarded-video comment inside ShowRewardedVideo says the result is whatever AdsFyber.PlayRewardVideo returns. That is still true through ShowVideo, so I keep it and say that it forwards. I extend the file header so it states that in each pair the second name forwards to the first. Otherwise the header would describe the pairs as equal without saying why they stay equal. I give ShowVideo and ShowInterstitial short doc comments naming their partners, so whoever edits one sees where the other points.

There are a few edge cases. A null callback passed to ShowVideo now reaches PlayRewardVideo, exactly as a null passed to ShowRewardedVideo always has, so the pair treats it the same way. Whatever AdsFyber does with it is unchanged. Calling ShowVideo before Start has run behaves the same as calling ShowRewardedVideo early did: PlayRewardVideo is reached through the singleton either way. The AdsVideoEndError enum, the relay methods handed to AdsFyber.Init in Start, and the lifecycle forwarding in OnEnable and OnDisable are all outside this change.

Existing callers of RegisterAdsAvailableCallback, ShowRewardedVideo, UnRegisterAdsAvailableCallback and RequestVideo keep their results. The services test registers heard.Add, asserts that ShowRewardedVideo returns false in its environment, unregisters, and requests a video. ShowRewardedVideo now reaches PlayRewardVideo one frame deeper, so that assertion sees the same value. Register, unregister and RequestVideo are untouched.

A test should pin down the pairing itself. In the same environment, ShowVideo(cb) should return the same value as ShowRewardedVideo(cb), ShowInterstitial() the same as ShowInterstitialAd(), HasVideoAvailable() the same as IsVideoAvaiable(), HasInterstitialReady() the same as IsInterstitialAvaiable(), and HasOfferWallReady() the same as IsOfferWallAvaiable(). A second check should subscribe a listener with SubscribeVideoAvailable, remove it with UnRegisterAdsAvailableCallback, and then confirm the listener hears nothing when the video relay fires. That shows both names share one event.

With one implementation per pair, the next time someone changes how a video or interstitial is shown, the change lands in one place. Both names follow it without anyone having to remember the duplicate.

@@ -3,7 +3,8 @@
  * shows rewarded videos, interstitials and the offer wall. Start gives AdsFyber two private relay
  * methods, and those relays raise this class's two events. OnEnable and OnDisable pass the
  * component's lifecycle on to AdsFyber. Several public methods are same-behaviour pairs under
- * different names.
+ * different names; in each pair the later-declared name forwards to the earlier one, so the two
+ * cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,13 @@
     {
     }
 
-    public bool ShowVideo( Action<AdsManager.AdsVideoEndError> callback)
-    {   
-        return false;
+    /// <summary>
+    /// Plays a rewarded video through AdsFyber.PlayRewardVideo and returns its result. The callback
+    /// is passed on unchanged. ShowRewardedVideo forwards here.
+    /// </summary>
+    public bool ShowVideo(Action<AdsManager.AdsVideoEndError> callback)
+    {
+        return Singleton<AdsFyber>.Instance.PlayRewardVideo(callback);
     }
 
     /// <summary>
@@ -78,9 +83,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows an interstitial through AdsFyber and returns its result. ShowInterstitialAd forwards here.
+    /// </summary>
     public bool ShowInterstitial()
     {
-        return false;
+        return Singleton<AdsFyber>.Instance.ShowInterstitial();
     }
 
     public bool IsOfferWallAvaiable()
@@ -125,9 +133,10 @@
     /// </summary>
     public event Action<bool> OnOfferRewardAvaiable;
     
+    /// <summary>Same as IsVideoAvaiable, which it forwards to.</summary>
     public bool HasVideoAvailable()
     {
-        return Singleton<AdsFyber>.Instance.IsVideoAvaiable();
+        return IsVideoAvaiable();
     }
     
     public void AddOfferRewardHandler(Action<bool> value)
@@ -140,15 +149,16 @@
         OnOfferRewardAvaiable -= value;
     }
 
+    /// <summary>Same as RequestVideo, which it forwards to.</summary>
     public void RequestVideoAd()
     {
-        Singleton<AdsFyber>.Instance.RequestVideo();
+        RequestVideo();
     }
 
     public bool ShowRewardedVideo(Action<AdsManager.AdsVideoEndError> callback)
     {
-        // The result is whatever AdsFyber.PlayRewardVideo returns.
-        return Singleton<AdsFyber>.Instance.PlayRewardVideo(callback);
+        // Forwards to ShowVideo, so the result is whatever AdsFyber.PlayRewardVideo returns.
+        return ShowVideo(callback);
     }
 
     public bool IsInterstitialAvaiable()
@@ -156,33 +166,39 @@
         return Singleton<AdsFyber>.Instance.IsInterstitialAvaiable();
     }
     
+    /// <summary>Same as RegisterAdsAvailableCallback, which it forwards to.</summary>
     public void SubscribeVideoAvailable(Action<bool> callback)
     {
-        OnAdsVideoAvaiable += callback;
-        RequestVideo();
-    }
-
+        RegisterAdsAvailableCallback(callback);
+    }
+
+    /// <summary>Same as UnRegisterAdsAvailableCallback, which it forwards to.</summary>
     public void UnsubscribeVideoAvailable(Action<bool> callback)
     {
-        OnAdsVideoAvaiable -= callback;
-    }
-    
+        UnRegisterAdsAvailableCallback(callback);
+    }
+    
+    /// <summary>Same as IsInterstitialAvaiable, which it forwards to.</summary>
     public bool HasInterstitialReady()
     {
-        return Singleton<AdsFyber>.Instance.IsInterstitialAvaiable();
-    }
-
+        return IsInterstitialAvaiable();
+    }
+
+    /// <summary>Same as ShowInterstitial, which it forwards to.</summary>
     public bool ShowInterstitialAd()
     {
-        return Singleton<AdsFyber>.Instance.ShowInterstitial();
-    }
-
+        return ShowInterstitial();
+    }
+
+    /// <summary>Same as IsOfferWallAvaiable, which it forwards to.</summary>
     public bool HasOfferWallReady()
     {
-        return Singleton<AdsFyber>.Instance.IsOfferWallAvaiable();
-    }
+        return IsOfferWallAvaiable();
+    }
+
+    /// <summary>Same as ShowOfferWall, which it forwards to.</summary>
     public bool ShowOfferWallAd(Action<int> callback)
     {
-        return Singleton<AdsFyber>.Instance.ShowOfferWall(callback);
+        return ShowOfferWall(callback);
     }
 }
